An AP header stores its amounts in groups: a net amount, a tax amount and a total, for the document as a whole, for deposits (Dep) and for accumulated settlement (Acc). Each group also has a main-currency (MC) copy, and there is a balance (Bal) that has only totals. Today every one of these figures is an independent property. Nothing keeps the totals equal to net plus tax. Nothing converts document-currency figures to main currency with DocRate, and nothing derives the balance. Callers must repeat this arithmetic, and may get it wrong.

The header itself should be able to do three things:
- bring all totals and the balance into line,
- convert its figures to main currency at a chosen precision,
- report which derived figures are inconsistent.

The class is a plain data holder. For amounts it exposes Amt, TaxAmt and TotalAmt, then the same three with a Dep prefix and with an Acc prefix. Each has an MC twin. Finally there are BalTotalAmt and BalTotalAmtMC. Every one is an auto-property with no logic behind it. DocRate sits next to DocCurrId and MainCurrId, which are the only required foreign ids, so every header knows both currencies and the rate between them. Still, nothing in the class uses that rate.

This causes a real problem. A header created with Amt 1000 and TaxAmt 50 keeps TotalAmt at 0 until some caller remembers to set it. The same goes for the Dep and Acc totals, every MC figure, and the balance. Each place that creates or edits a header has to redo the sums. If one does them differently, for example by forgetting the tax or subtracting deposits in a different order, the stored header no longer adds up. That mistake goes unnoticed. This arithmetic belongs to the header's own job: the figures are its fields, and the rules that tie them together are about this document and nothing else.

I want three operations on the header. The first recalculates every total from its parts and then derives the balance. The second converts the document-currency parts to main currency with DocRate at a caller-chosen number of decimals, then recalculates. The third checks the stored figures against the same rules and reports each mismatch by name without changing anything.

For the rules I take the grouping the fields already suggest. A total is net plus tax, in both the plain and the MC form. The balance is the document total less the deposit total and the accumulated total. The existing comment already notes that the Bal group has no amount or tax column, which fits a figure that is only ever derived from totals. I state this rule in that comment so it no longer reads as a bare observation. I also add short summaries above Amt, DepAmt, AccAmt and DocRate so the meaning of each group and the direction of the rate are written next to the fields. Plain times DocRate gives MC.

I keep tax out of this. TaxRate is stored next to VatId, but I cannot tell from the class whether it holds 5 or 0.05, and tax rounding is usually a per-line rule. Deriving TaxAmt from it here would be guesswork. The operations therefore treat TaxAmt and its Dep and Acc counterparts as inputs.

I also leave the detail rows alone. The collection is initialised empty and each row points back through APId and AP. However, the header's fields do not tell me which detail columns carry amounts. Summing them belongs wherever the detail type is known.

For the conversion I round each MC part on its own with Math.Round and MidpointRounding.AwayFromZero. I then build the MC totals from those rounded parts, rather than converting the plain totals. That way the MC totals always equal the sum of their MC parts, which is exactly what the consistency check tests.

A side effect is that the MC balance can differ by a unit from the plain balance times DocRate. Take Amt 1000, TaxAmt 50, DepAmt 200, DepTaxAmt 10, AccAmt 300, AccTaxAmt 15, DocRate 30.5 and zero decimals. Today nothing is derived, so all totals and both balances stay at whatever was stored, 0 on a new header. After conversion, TotalAmt is 1050, DepTotalAmt 210, AccTotalAmt 315 and BalTotalAmt 525. On the MC side, AmtMC is 30500 and TaxAmtMC 1525, giving TotalAmtMC 32025. DepTotalAmtMC is 6100 plus 305, which is 6405. AccTaxAmtMC is 457.5, rounded away from zero to 458, so AccTotalAmtMC is 9608. BalTotalAmtMC comes out at 16012, while 525 times 30.5 is 16012.5. I accept this because it is the same result a check on the parts would expect.

The conversion rounds through Math.Round, so a negative or overly large decimals value throws ArgumentOutOfRangeException. I let that propagate instead of clamping silently, because a wrong precision is a caller bug. The conversion uses DocRate as stored. When DocCurrId equals MainCurrId, the caller is expected to have set the rate to 1; I do not enforce that here.

The check collects messages with a small local function. It compares each of the eight derived figures (four plain, four MC) with its rule using exact decimal equality. Because the recalculation uses the same expressions, a header that has just been recalculated always reports nothing.

None of this adds properties, so the entity mapping and the stored columns are unchanged. Callers that set fields directly keep working exactly as now. The existing test that adds a header with only Id, DocType, DocNo and the two currency ids still compiles and stores the same values, because nothing runs unless it is called. I do not touch the nullable DocCurr comment or the detail collection.

A test should pin down the following:
- the example above, with exact figures for every total and balance, including the 458 rounding and the 16012 MC balance;
- a fresh header checked with no recalculation: it reports nothing while everything is zero, but reports TotalAmt once Amt is set to a non-zero value;
- a negative decimals argument to the conversion throws.

@@ -44,21 +44,34 @@
         /// </summary>
         public Guid DocCurrId { get; set; }
         public Guid MainCurrId { get; set; }
+        /// <summary>
+        /// Converts document-currency figures to main currency: each MC figure is its plain
+        /// figure multiplied by DocRate.
+        /// </summary>
         public decimal DocRate { get; set; }
         public Guid? VatId { get; set; }
         public decimal TaxRate { get; set; }
+        /// <summary>
+        /// Document figures: TotalAmt is Amt plus TaxAmt, and the same holds for the MC figures.
+        /// </summary>
         public decimal Amt { get; set; }
         public decimal AmtMC { get; set; }
         public decimal TaxAmt { get; set; }
         public decimal TaxAmtMC { get; set; }
         public decimal TotalAmt { get; set; }
         public decimal TotalAmtMC { get; set; }
+        /// <summary>
+        /// Deposit figures: DepTotalAmt is DepAmt plus DepTaxAmt, and the same holds for the MC figures.
+        /// </summary>
         public decimal DepAmt { get; set; }
         public decimal DepAmtMC { get; set; }
         public decimal DepTaxAmt { get; set; }
         public decimal DepTaxAmtMC { get; set; }
         public decimal DepTotalAmt { get; set; }
         public decimal DepTotalAmtMC { get; set; }
+        /// <summary>
+        /// Accumulated figures: AccTotalAmt is AccAmt plus AccTaxAmt, and the same holds for the MC figures.
+        /// </summary>
         public decimal AccAmt { get; set; }
         public decimal AccAmtMC { get; set; }
         public decimal AccTaxAmt { get; set; }
@@ -66,7 +79,8 @@
         public decimal AccTotalAmt { get; set; }
         public decimal AccTotalAmtMC { get; set; }
         /// <summary>
-        /// The Bal group has only total figures, with no separate amount or tax column.
+        /// The Bal group has only total figures, with no separate amount or tax column. It is
+        /// TotalAmt less DepTotalAmt and AccTotalAmt, and RecalculateTotals keeps it so.
         /// </summary>
         public decimal BalTotalAmt { get; set; }
         public decimal BalTotalAmtMC { get; set; }
@@ -95,5 +109,58 @@
         /// </summary>
         public virtual  ICollection<APS_APDetail> APS_APDetail { get; set; } = new List<APS_APDetail>();
 
+        /// <summary>
+        /// Sets every total to amount plus tax, in plain and MC form, and derives both balances.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalAmt = Amt + TaxAmt;
+            TotalAmtMC = AmtMC + TaxAmtMC;
+            DepTotalAmt = DepAmt + DepTaxAmt;
+            DepTotalAmtMC = DepAmtMC + DepTaxAmtMC;
+            AccTotalAmt = AccAmt + AccTaxAmt;
+            AccTotalAmtMC = AccAmtMC + AccTaxAmtMC;
+            BalTotalAmt = TotalAmt - DepTotalAmt - AccTotalAmt;
+            BalTotalAmtMC = TotalAmtMC - DepTotalAmtMC - AccTotalAmtMC;
+        }
+
+        /// <summary>
+        /// Converts each plain amount and tax figure to main currency with DocRate, rounding every
+        /// MC figure to the given number of decimals, then recalculates all totals and balances.
+        /// </summary>
+        public void ApplyDocRate(int decimals)
+        {
+            AmtMC = ToMainCurrency(Amt, decimals);
+            TaxAmtMC = ToMainCurrency(TaxAmt, decimals);
+            DepAmtMC = ToMainCurrency(DepAmt, decimals);
+            DepTaxAmtMC = ToMainCurrency(DepTaxAmt, decimals);
+            AccAmtMC = ToMainCurrency(AccAmt, decimals);
+            AccTaxAmtMC = ToMainCurrency(AccTaxAmt, decimals);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Lists every derived figure that does not match its rule; an empty list means consistent.
+        /// </summary>
+        public IList<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+            void Check(bool ok, string message) { if (!ok) problems.Add(message); }
+            Check(TotalAmt == Amt + TaxAmt, "TotalAmt differs from Amt + TaxAmt.");
+            Check(TotalAmtMC == AmtMC + TaxAmtMC, "TotalAmtMC differs from AmtMC + TaxAmtMC.");
+            Check(DepTotalAmt == DepAmt + DepTaxAmt, "DepTotalAmt differs from DepAmt + DepTaxAmt.");
+            Check(DepTotalAmtMC == DepAmtMC + DepTaxAmtMC, "DepTotalAmtMC differs from DepAmtMC + DepTaxAmtMC.");
+            Check(AccTotalAmt == AccAmt + AccTaxAmt, "AccTotalAmt differs from AccAmt + AccTaxAmt.");
+            Check(AccTotalAmtMC == AccAmtMC + AccTaxAmtMC, "AccTotalAmtMC differs from AccAmtMC + AccTaxAmtMC.");
+            Check(BalTotalAmt == TotalAmt - DepTotalAmt - AccTotalAmt, "BalTotalAmt differs from TotalAmt - DepTotalAmt - AccTotalAmt.");
+            Check(BalTotalAmtMC == TotalAmtMC - DepTotalAmtMC - AccTotalAmtMC, "BalTotalAmtMC differs from TotalAmtMC - DepTotalAmtMC - AccTotalAmtMC.");
+            return problems;
+        }
+
+        private decimal ToMainCurrency(decimal amount, int decimals)
+        {
+            return Math.Round(amount * DocRate, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
